When a resource reference holds a bad address, the failure does not say which one. A malformed address, whether passed in or loaded from a saved schema, raises only the framework's generic URI error, and a project or data point id that is not a Guid raises a bare Guid format error. Creating a reference for a data point or property without its parent does not say which item was at fault. The messages should identify the offending address, id or item, so a broken schema can be repaired. Exception types, parameter names and results for valid references must stay as they are.

The class wraps an address, and almost everything that can go wrong comes down to text that does not have the expected shape. Today that text goes straight into two framework constructors. The string constructor and ReadFrom both call new Uri(uri), and the id getters call new Guid on a trimmed path segment. Both constructors reject bad input, so nothing invalid slips through at those points. The weakness is that neither rejection tells a person which address was being handled.

That matters because a schema probably holds many references, most of them read from storage and not typed by the person who sees the error. If one stored address is damaged, the framework text says the format of a URI could not be determined and stops there. The reader then has to attach a debugger or inspect every address in the schema by eye. The value that caused the failure is in a local variable at the moment of the throw, so leaving it out is simply a loss.

The Guid failures are worse, because they surface later. An address such as scada://dp/12/34 is a perfectly good absolute URI, so construction succeeds, and the problem appears only when someone asks for an id. I know that controls such as BarBackground and PQGraph pass GetReferencedProjectId and GetReferencedDpId directly as arguments to one AddUsedDp or AddUsedDpProperty call. An exception from such a line does not even make clear in its message which of the two ids was bad.

Take that address through the present code. Its Segments are "/", "12/" and "34". GetReferencedProjectId trims segment 1 to "12" and hands it to the Guid constructor, which throws a FormatException describing the general form of a Guid. Neither "12" nor the address is sure to be in that text. With the new code the same call still throws FormatException, but the message reads: Resource reference 'scada://dp/12/34' does not contain a valid project id: '12' in path segment 1 is not a Guid.

For the other kind of failure, take the string dp/12, which lacks a scheme. The present constructor passes it to Uri and a UriFormatException comes out with the framework's wording only. Under the new code the exception is still a UriFormatException, and its message begins: Resource reference address 'dp/12' passed to the constructor is not a valid absolute URI. The framework's own explanation follows the colon. When the same text arrives through ReadFrom, the message says it was read from the 'uri' attribute instead.

I considered making the getters tolerant, returning Guid.Empty for an unreadable id, since they already return that when the reference is not a scada one. I reject it. Callers collect used data points from these results, and an empty id there would probably hide the broken reference rather than expose it. A damaged address should keep failing loudly. What needs to improve is how well the failure explains itself.

I also considered validating the whole address up front, in the constructor and in ReadFrom, so that a bad id never gets as far as a getter. That would be tidier in one sense, but it changes when things fail. A schema that loads today with one bad reference would stop loading, and somebody who wants to open it to repair it would be locked out. The constructor also accepts any absolute address today, not just scada ones, and I have no reason to narrow that.

A dedicated exception type is another possibility, but it would break any code that catches FormatException or UriFormatException. So I catch exactly the type each constructor raises for malformed text and throw the same type again, with the framework exception attached as InnerException. Existing handlers keep matching, and the original detail remains available. Anything else the framework might throw passes through untouched, because I do not want a broad catch that relabels unrelated faults.

Two private helpers carry this. ParseUri takes the text and a short phrase for its origin, so the constructor and ReadFrom share the wording yet stay distinguishable. ParseSegmentGuid takes the segment index and what that segment means, then does the same slash trimming the getters do now. Three call sites repeat that trimming at present: both id getters and the tuple built in GetDpPropertyReferencesForProject. Sending all three through one helper means that none of them is left with the old bare error.

For the address in the Guid message I use OriginalString rather than the normalised form. Somebody searching a schema file wants the text as it was given. The quoted segment, by contrast, comes from Segments and is therefore in escaped form, so a space there shows as %20. That is acceptable, since the full address stands next to it. An empty id segment is reported as a pair of quotes with nothing between them, which reads clearly enough in that sentence.

The factory methods have a smaller version of the same problem. When a data point has no ParentProject, the exception names dp.ParentProject but not the data point, although dp.Id is right there. In CreateFromDpProperty the property name is known in both cases, and the data point id is known in the second. I add a message with those values and keep ArgumentNullException with the same parameter name strings. Strictly, dp.ParentProject is not a parameter name, but anything reading ParamName would notice a change, and the gain would be slight.

Success paths stay put. A null or empty string still leaves the Uri null in the constructor, and ReadFrom still maps a missing or empty attribute to null, because those checks run before the helper is reached. In ReadFrom a failed parse throws before the assignment happens, so the previous m_Uri value survives just as it does now. The length checks ahead of the Guid parsing also stay, so an address with too few segments still gives Guid.Empty rather than an exception.

Some comments have to follow the code. The one in the constructor says the Uri constructor throws, and the one in GetReferencedDpId says the Guid constructor throws. Both now need to describe an exception that carries the address. I also document the exceptions on the constructor and the two id getters, because a caller has no other hint that asking for an id can fail long after the reference was created.

Tests should pin the exception type and the presence of the offending value rather than the entire sentence, since part of the URI message comes from the framework. I would cover dp/12 through the constructor and through ReadFrom, checking that the origin differs and that InnerException is set. For scada://dp/12/34, the project getter should mention 12 and the data point getter 34. A valid pair of Guids should come back unchanged, and the factory cases should assert ParamName along with the id or property name.

@@ -26,7 +26,9 @@
 
             if (dp.ParentProject == null)
             {
-                throw new ArgumentNullException("dp.ParentProject");
+                throw new ArgumentNullException("dp.ParentProject", string.Format(CultureInfo.InvariantCulture,
+                    "Data point '{0}' has no parent project, so no resource reference can be created for it.",
+                    dp.Id));
             }
 
             string uri = string.Format(CultureInfo.InvariantCulture, "scada://dp/{0}/{1}", dp.ParentProject.Id, dp.Id);
@@ -51,12 +53,16 @@
 
             if (prop.ParentDataPoint == null)
             {
-                throw new ArgumentNullException("prop.ParentDataPoint");
+                throw new ArgumentNullException("prop.ParentDataPoint", string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' has no parent data point, so no resource reference can be created for it.",
+                    prop.Name));
             }
 
             if (prop.ParentDataPoint.ParentProject == null)
             {
-                throw new ArgumentNullException("prop.ParentDataPoint.ParentProject");
+                throw new ArgumentNullException("prop.ParentDataPoint.ParentProject", string.Format(CultureInfo.InvariantCulture,
+                    "Data point '{0}' of property '{1}' has no parent project, so no resource reference can be created for it.",
+                    prop.ParentDataPoint.Id, prop.Name));
             }
 
             // The property name is placed in the path exactly as given, with no escaping.
@@ -84,13 +90,38 @@
         /// vytvoření reference k uri
         /// </summary>
         /// <param name="uri">Abs adresa</param>
+        /// <exception cref="UriFormatException">The text is not empty and is not an absolute URI.</exception>
         public ResourceReference(String uri)
         {
             // A null or empty string leaves m_Uri null, and every getter then returns its empty
-            // value. Any other string must be an absolute URI, or the Uri constructor throws.
+            // value. Any other string must be an absolute URI, or ParseUri throws an exception
+            // that quotes it.
             if (uri != null && uri != string.Empty && uri.Length > 0)
             {
-                m_Uri = new Uri(uri);
+                m_Uri = ParseUri(uri, "passed to the constructor");
+            }
+        }
+
+        /// <summary>
+        /// Parses an absolute address. A failure keeps the exception type of the Uri constructor,
+        /// but its message quotes the address and says where it came from.
+        /// </summary>
+        /// <param name="uri">Address to parse</param>
+        /// <param name="origin">Where the address came from, worded to follow it in the message</param>
+        /// <returns></returns>
+        private static Uri ParseUri(string uri, string origin)
+        {
+            try
+            {
+                return new Uri(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Resource reference address '{0}' {1} is not a valid absolute URI: {2}",
+                    uri, origin, ex.Message);
+
+                throw new UriFormatException(message, ex);
             }
         }
 
@@ -109,7 +140,7 @@
 
                 // Only one tuple is ever returned. Segment 3 is the last one, so it has no
                 // trailing slash to trim.
-                DpId_propNames.Add(new Tuple<Guid, string[]>(new Guid(m_Uri.Segments[2].TrimEnd(new char[] { '/' })), new[] { m_Uri.Segments[3] }));
+                DpId_propNames.Add(new Tuple<Guid, string[]>(ParseSegmentGuid(2, "data point id"), new[] { m_Uri.Segments[3] }));
 
                 return DpId_propNames;
             }
@@ -136,32 +167,64 @@
         /// vraci ResourceReference.Uri.Segments[2], pokud je odkaz na dp
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">The data point id in the address is not a Guid.</exception>
         public virtual Guid GetReferencedDpId()
         {
             if (m_Uri != null && m_Uri.Scheme == "scada" && (m_Uri.Host == "prop" || m_Uri.Host == "dp"))
             {
-                // Segment 2 must be a Guid once the slash is trimmed, or the Guid constructor
-                // throws FormatException.
+                // Segment 2 must be a Guid once the slash is trimmed, or ParseSegmentGuid
+                // throws a FormatException that quotes the address and the segment.
                 if (m_Uri.Segments.Length > 2)
                 {
-                    return new Guid(m_Uri.Segments[2].TrimEnd(new char[] { '/' }));
+                    return ParseSegmentGuid(2, "data point id");
                 }
             }
 
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// vraci ResourceReference.Uri.Segments[1], pokud je odkaz na dp nebo jeho property
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The project id in the address is not a Guid.</exception>
         public virtual Guid GetReferencedProjectId()
         {
             if (m_Uri != null && m_Uri.Scheme == "scada" && (m_Uri.Host == "prop" || m_Uri.Host == "dp"))
             {
                 if (m_Uri.Segments.Length > 1)
                 {
-                    return new Guid(m_Uri.Segments[1].TrimEnd(new char[] { '/' }));
+                    return ParseSegmentGuid(1, "project id");
                 }
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads one path segment of the address as a Guid, without its trailing slash. A failure
+        /// keeps the exception type of the Guid constructor, but its message quotes the address
+        /// and the segment.
+        /// </summary>
+        /// <param name="index">Index into Uri.Segments, which the caller has checked</param>
+        /// <param name="meaning">What the segment identifies, for the message</param>
+        /// <returns></returns>
+        private Guid ParseSegmentGuid(int index, string meaning)
+        {
+            string segment = m_Uri.Segments[index].TrimEnd(new char[] { '/' });
+
+            try
+            {
+                return new Guid(segment);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Resource reference '{0}' does not contain a valid {1}: '{2}' in path segment {3} is not a Guid.",
+                    m_Uri.OriginalString, meaning, segment, index);
+
+                throw new FormatException(message, ex);
+            }
         }
 
         #region IRalrovoSerializable Members
@@ -181,7 +244,8 @@
             string uri = reader.ReadValueAsAttribute<string>("http://dev.example/scada/schemas", "uri", string.Empty);
             // An empty or missing attribute gives a null Uri. The empty default in WriteTo keeps
             // that case the same through a save and load.
-            m_Uri = string.IsNullOrEmpty(uri) ? null : new Uri(uri);
+            // Any other text that is not an absolute URI throws an exception that quotes it.
+            m_Uri = string.IsNullOrEmpty(uri) ? null : ParseUri(uri, "read from the 'uri' attribute");
         }
 
         public void WriteTo(IWriter writer)
